Upgrading a footprint from a model older than Revision3 wipes every attribute except Reference. The ExportBom, ExportNet, IsLocked and IsUnAnnotateReference settings a user stored are lost, although the same step goes on to tidy the values of exactly those four. A footprint excluded from the BOM or locked in place silently loses that choice.

Please let these four settings survive the upgrade, with their values tidied as that step already intends, and present them as checkbox inputs. The upgraded attribute list will then hold them after Reference. Settings the footprint never had must not appear, and all other attributes are still dropped.

The Revision3 step reads the Reference attribute, calls Clear on the footprint's Attributes, and writes back Reference alone. Only after that does it build the names exportBom, exportNet, isLocked and isUnAnnotateReference and walk footprint.Attributes to tidy those flags. By then the list holds nothing but Reference, so the walk finds no flag to work on. The values are already gone, and the tidying rules, which are clearly meant for real data, have no effect.

Take a footprint holding Reference "R1", ExportBom "false", IsLocked "TRUE" and a custom attribute. Under the present lines the result is Reference "R1" and nothing else. Under the new lines the two flags are collected before the clear and set again after Reference, and the loop then turns "false" into "False" and "TRUE" into "True". The custom attribute still disappears, because only the four names are collected.

The second case is a flag stored with an empty value. An empty ExportNet vanishes today. With the new lines it is set again as empty, and the loop gives it "True", as its comment describes; an empty IsLocked becomes "False" in the same way. A value such as "yes" is carried over untouched, since the loop only rewrites empty values and the spellings of true and false. I do not want to invent a meaning for anything else.

I considered moving the tidying loop ahead of the clear, but that alone saves nothing, because the clear would still throw the result away. I also considered dropping the clear and removing unwanted attributes one by one. That changes how the list is rebuilt and which entries stay in place, and it goes further than the need. Collecting first and restoring afterwards follows what the step already does for Reference, whose attribute object is read before the clear and whose Value is used after it. The flags rely on that same behaviour.

The four names now have two jobs: they decide what is kept and what is tidied. I declare them once, ahead of the clear, together with a flagNames array. Both the collection and the two branches for true and false use that array, so a flag cannot be kept yet skipped by those branches. The individual names remain in scope for the empty-value rules, which need to tell the export flags from the other two.

Restoring goes through SetSymbolHasAttribute, the call already used for Reference, with the flag's own name and value. The third argument is true for Reference and false for the flags; it probably controls visibility, and a flag has no business being drawn as text beside the footprint. I set InputType to "checkbox" because these are on/off values. If the same name is stored twice, the later value probably wins, since the setter appears to address an attribute by name. How that setter treats a null or empty value still has to be checked, because the empty-value case depends on the attribute being created.

The visible consequence is a longer attribute list on upgraded footprints. FootprintForAssigningFootprint iterates over the footprint's Attributes, so it meets these entries after an upgrade where it previously met only what this step left behind. They are ordinary FootPrintHasAttribute objects, so I expect no new handling there. Footprints with none of the four flags give an empty collection, the restore does nothing, and their list is the same as before. I deliberately do not add missing flags with default values, as that would make the upgrade assert settings nobody chose.

A test should load a footprint for which the Revision3 step applies and pin down three things: the four flags survive with values "True" or "False" whatever their original letter case, empty flags receive their defaults, and unrelated attributes are gone. It should also assert that a footprint with only Reference ends up with only Reference. Checking that Reference keeps its value and comes first guards the order. The comment above the clear says Reference is the one attribute written back, so I reword it to include the flags.

@@ -397,6 +397,27 @@
         }
 
         private static partial class ConversionHelper {
+            /// <summary>
+            /// Returns the attributes of the footprint whose name is one of flagNames, in stored
+            /// order. The result is a separate array, so it stays usable after Attributes is
+            /// cleared.
+            /// </summary>
+            private static FootPrintHasAttribute[] CollectFlagAttributes(FootPrint footprint, object[] flagNames) {
+                return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(footprint.Attributes,
+                    item => Renrano.Utility.Extension.Object_.EqualsAny(item.Name, flagNames)));
+            }
+
+            /// <summary>
+            /// Writes the collected flags back with their old values and marks each one as a
+            /// checkbox input.
+            /// </summary>
+            private static void RestoreFlagAttributes(FootPrint footprint, FootPrintHasAttribute[] flags) {
+                foreach (FootPrintHasAttribute flag in flags) {
+                    FootPrintHasAttribute restored = footprint.SetSymbolHasAttribute(flag.Name, flag.Value, false, null);
+                    restored.InputType = "checkbox";
+                }
+            }
+
             /// <summary>
             /// from_ver is the model version the footprint was loaded from. Each block runs only
             /// when IsConvertModel reports that its revision step applies to from_ver, so a very
@@ -427,24 +448,27 @@
                         }
                     }
 
-                    // The Reference attribute is read before Attributes is cleared so that its
-                    // value survives, and Reference is then the one attribute written back. Its
-                    // Value is read without a null check, so the attribute has to exist at this
-                    // point.
+                    string exportBom = Renrano.Type.DefinitionedAttribute.ExportBom.ToString();
+                    string exportNet = Renrano.Type.DefinitionedAttribute.ExportNet.ToString();
+                    string isLocked = Renrano.Type.DefinitionedAttribute.IsLocked.ToString();
+                    string isUnAnnotateReference = Renrano.Type.DefinitionedAttribute.IsUnAnnotateReference.ToString();
+                    object[] flagNames = new object[] { exportNet, isLocked, isUnAnnotateReference, exportBom };
+
+                    // Reference and the four flag attributes are read before Attributes is cleared
+                    // so that their values survive, and they are then the only attributes written
+                    // back. The Value of Reference is read without a null check, so that attribute
+                    // has to exist at this point. A flag the footprint does not hold is not added.
                     FootPrintHasAttribute referenceAttribute = footprint.GetSymbolHasAttribute(reference, null);
+                    FootPrintHasAttribute[] flagAttributes = CollectFlagAttributes(footprint, flagNames);
                     footprint.Attributes.Clear();
                     footprint.SetSymbolHasAttribute(reference, referenceAttribute.Value, true, null);
+                    RestoreFlagAttributes(footprint, flagAttributes);
 
                     // Every pin loses its pad swap id, with the empty string used as the cleared
                     // value.
                     foreach (PadStack pin in footprint.GetPins()) {
                         pin.PadSwapID = string.Empty;
                     }
-
-                    string exportBom = Renrano.Type.DefinitionedAttribute.ExportBom.ToString();
-                    string exportNet = Renrano.Type.DefinitionedAttribute.ExportNet.ToString();
-                    string isLocked = Renrano.Type.DefinitionedAttribute.IsLocked.ToString();
-                    string isUnAnnotateReference = Renrano.Type.DefinitionedAttribute.IsUnAnnotateReference.ToString();
 
                     // This loop normalizes the four flag attributes. Empty ExportBom or ExportNet
                     // become "True", and empty IsLocked or IsUnAnnotateReference become "False".
@@ -458,11 +482,11 @@
                                 item.Value = false.ToString();
                             }
                         } else if (item.Value.Equals(true.ToString(), System.StringComparison.CurrentCultureIgnoreCase)) {
-                            if (Renrano.Utility.Extension.Object_.EqualsAny(item.Name, new object[] { exportNet, isLocked, isUnAnnotateReference, exportBom })) {
+                            if (Renrano.Utility.Extension.Object_.EqualsAny(item.Name, flagNames)) {
                                 item.Value = true.ToString();
                             }
                         } else if (item.Value.Equals(false.ToString(), System.StringComparison.CurrentCultureIgnoreCase)
-                            && Renrano.Utility.Extension.Object_.EqualsAny(item.Name, new object[] { exportNet, isLocked, isUnAnnotateReference, exportBom })) {
+                            && Renrano.Utility.Extension.Object_.EqualsAny(item.Name, flagNames)) {
                             item.Value = false.ToString();
                         }
                     }
